A root menu is always composited over the game at full strength, so a screen cannot fade one in or leave it see-through. Let code set how opaque the whole menu appears, limiting values to between invisible and solid. Menus that set nothing must look as they do now.

Draw puts the finished menu image on the player's viewport with one sprite call, and the tint there is fixed at Color.White. That means the image always lands with exactly the alpha it holds. There is no way to dim the menu as a unit. The player and station menus derive from RootMenu, so a setting on this class reaches both without touching either.

The composite step is the right place for this. Fading each object while it renders would let overlapping objects show through one another, so a button over a background would reveal the background behind it. Scaling the flattened image avoids that. It also takes effect on the very next Draw, without depending on when the image itself is next refreshed.

The batch uses BlendState.AlphaBlend, which expects premultiplied colour, so the tint has to shrink red, green and blue along with alpha. Multiplying Color.White by a float does that; lowering only the alpha would make the menu glow over the scene instead of fading. Take a solid red menu pixel over a blue game pixel. With the white tint the result is pure red. At an opacity of 0.5 the tint is about 127 in every channel, and the result is roughly half red and half blue. At the default of 1 the product is still plain white, so existing menus look the same.

Values outside the range make no sense as a tint, so I clamp in the setter: 1.5 is stored as 1 and -0.2 as 0. A fade that overshoots its last step then simply rests at the end. At 0 the menu is invisible but the sprite call still happens, and the property affects appearance only, so a caller who wants the menu to stop reacting has to arrange that separately. A test should pin the default of 1, both clamped ends, and a mid value blending evenly over a known background.

@@ -33,6 +33,27 @@
 		/// be performed at a time
 		/// </summary>
 		private ManualResetEventSlim mRenderWait;
+
+		/// <summary>
+		/// How opaque the finished menu image is drawn
+		/// </summary>
+		private float mOpacity = 1f;
+
+		/// <summary>
+		/// Gets or sets the opacity of the whole menu, from 0 (invisible) to
+		/// 1 (solid). Values outside this range are clamped. Only affects drawing
+		/// </summary>
+		public float Opacity
+		{
+			get
+			{
+				return this.mOpacity;
+			}
+			set
+			{
+				this.mOpacity = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
 
 		/// <summary>
 		/// Gets the player this menu belongs to
@@ -106,7 +127,8 @@
 			this.GraphicsDevice.Viewport = this.mPlayer.Viewport;
 
 			this.mRenderer.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-			this.mRenderer.Draw(this.mRenderTarget, this.GraphicsDevice.Viewport.Bounds, Color.White);
+			// AlphaBlend expects premultiplied colour, so the opacity scales every channel.
+			this.mRenderer.Draw(this.mRenderTarget, this.GraphicsDevice.Viewport.Bounds, Color.White * this.mOpacity);
 			this.mRenderer.End();
 
 			this.GraphicsDevice.Viewport = oldViewport;
